The monthly sign-in calendar is laid out once, when the dialog initialises, and after that it is only redrawn when activity data comes in. A player who keeps it open past server midnight still sees yesterday as today, with a stale sign-in button. At the turn of a month the title, the leading blanks and the day count stay on the old month too.

The open dialog should follow the server date by itself. A new day should refresh what is shown, and a new month should lay the calendar out again with today in view, so players can sign in without reopening it.

The calendar's shape is decided in OnInit. That is where mEmptyCount is taken from the weekday of the server month's first day, just before the scroll view is set up and today's cell is brought into view with ShowSignInCell. That is a snapshot of the date at the moment the dialog initialises, and nothing in OnInit remembers which date it was taken for.

The other refresh path is OnInitActivity, which runs when the activity is supplied. The clock moving on does not by itself call it, so between two deliveries of activity data the dialog shows whatever date it last drew. Tick does run while the dialog is open, and its make-up button check already compares against the current server day. After midnight one control has therefore moved on while the grid around it has not.

Two different things go stale. On an ordinary midnight only the content is wrong: the today mark, and probably the sign-in button, which I take to be set from the welfare manager's answer for the current day. At the turn of a month the layout is wrong as well, because the blank count and the number of days both belong to the old month. I want to treat these separately, since laying the grid out again moves the player's view and a plain new day gives no reason for that.

So I keep the month and day on show in mShownMonth and mShownDay, and let Tick call RefreshOnDateChange. When both match the server date it returns at once, which is the case on nearly every tick. When the month differs it calls InitCalendar, and in either case it then records the day and calls RefreshSignInView. InitCalendar is the calendar part of OnInit under its own name, and RefreshSignInView is the body of OnInitActivity after the base call, so opening the dialog and crossing midnight share the same code.

Calling OnInitActivity straight from Tick would be shorter, but it would also run the base class's handling as if new activity data had arrived, and I don't want a clock change to pretend to be that. Running OnInit again is worse, because it would set the button callbacks a second time. Splitting out the two pieces avoids both, and OnInit still does the calendar first and the top background request second.

Take a month that starts on a Wednesday, giving 3 blanks, with the dialog opened on day 5. Day 5 sits at cell index 7. When the server reaches day 6, the present code has nothing in Tick that redraws the grid, so the mark stays at index 7. With the new code mShownDay is 5 and the server day is 6, the month is equal, InitCalendar is skipped, and RefreshSignInView redraws so that index 8 can take the mark. On the next tick both values match and nothing more happens.

Now let that month end while the dialog is open and the next one start on a Saturday. The cells work out their day number as their index plus one minus GetEmptyCount(). With mEmptyCount stuck at 3, index 6 reads as day 4, although it should be day 1. With the new code the month differs, InitCalendar sets mEmptyCount to 6, and index 6 gives 6 + 1 - 6, which is day 1. The accessor keeps its name and meaning; only its value can now change during the dialog's life.

Laying the grid out a second time brings in one case that did not matter before. If the scroll view reuses its cell objects, as it probably does, a cell that carried the today mark at the end of one month can become a leading blank in the next. The blank branch sets a null award and hides the award cell but never touches the mark. I clear it there with ShowTodayMark(false), which does no harm on a first layout.

Two things outside this class still have to be checked. The scroll view must accept a second Init with a different cell count, and the new month's award list has to come from the server. If that list arrives a little after midnight, the grid may briefly show the old awards under the new layout, and the OnInitActivity that follows will redraw it. I don't want to delay the layout for that, because the date itself is already known.

A test should drive the server date and pin four cases: no refresh while the date is unchanged, one refresh without a new layout when only the day changes, one new layout plus refresh when the month changes, and no today mark on a leading blank afterwards. Going from day 31 to day 1 is worth its own case, as is a month change that lands on the same day number, since that one is caught only by comparing the month.

@@ -35,6 +35,12 @@
     /// </summary>
     private int mEmptyCount = 0;
 
+    /// <summary>
+    /// Server month and day that the calendar currently shows.
+    /// </summary>
+    private int mShownMonth = 0;
+    private int mShownDay = 0;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -53,6 +59,23 @@
         {
             SignInBtn.SetOnClickCallback(SignInBtnOnClick);
         }
+
+        InitCalendar();
+
+        // The top background is requested only while no texture is set.
+        if (null != TopBg && null == TopBg.mainTexture)
+        {
+            UEGlobal.GetUIAsset(TopBgPath, MapTextureLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Lays the calendar out for the current server month and scrolls today's cell into view.
+    /// </summary>
+    private void InitCalendar()
+    {
+        mShownMonth = UETimeUtil.GetServMonth(true);
+        mShownDay = UETimeUtil.GetServDay(true);
 
         mEmptyCount = (int)UETimeUtil.GetServFirstDayInMonth(true).DayOfWeek;
         if (SignInScrollView != null)
@@ -72,12 +95,29 @@
                 cell.ShowSignInCell();
             }
         }
-
-        // The top background is requested only while no texture is set.
-        if (null != TopBg && null == TopBg.mainTexture)
-        {
-            UEGlobal.GetUIAsset(TopBgPath, MapTextureLoaded);
-        }
+    }
+
+    /// <summary>
+    /// Brings the calendar up to date once the server date has moved on from the one shown.
+    /// </summary>
+    private void RefreshOnDateChange()
+    {
+        int month = UETimeUtil.GetServMonth(true);
+        int day = UETimeUtil.GetServDay(true);
+        if (month == mShownMonth && day == mShownDay)
+        {
+            return;
+        }
+
+        // Only a new month changes the blanks and the number of days, so a new day within the
+        // same month leaves the layout alone.
+        if (month != mShownMonth)
+        {
+            InitCalendar();
+        }
+
+        mShownDay = day;
+        RefreshSignInView();
     }
 
     private void AddUpBtnOnClick()
@@ -136,6 +176,14 @@
     {
         base.OnInitActivity();
 
+        RefreshSignInView();
+    }
+
+    /// <summary>
+    /// Redraws the cells, the texts and the sign-in button for the current server date.
+    /// </summary>
+    private void RefreshSignInView()
+    {
         if (UEGlobal.GetWelfareMan() == null)
         {
             return;
@@ -186,6 +234,8 @@
             if (index < mEmptyCount)
             {
                 signInCell.Init(null);
+                // After a month change this cell may have been today's cell before.
+                signInCell.ShowTodayMark(false);
                 if (signInCell.AwardCell != null)
                 {
                     signInCell.AwardCell.Hide();
@@ -237,6 +287,8 @@
         {
             return;
         }
+
+        RefreshOnDateChange();
 
         if (PatchBtn != null && UEGlobal.GetHostTreasure() != null && mActivity != null)
         {
